The structure and pipe count lookups can only total every pipe network in the drawing. A tool that works on one network has no way to get that network's own structure or pipe count, so its totals include parts it never touches. Callers should be able to ask for the count of a single network. Calls that pass nothing should still get the drawing-wide total they get today.

GetNumberOfStructures and GetNumberOfPipes each open an aborted transaction on the active database. They loop over every ID returned by the active Civil document's GetPipeNetworkIds, open each one as a Network, and add the Count of GetStructureIds or GetPipeIds to a captured counter. Neither method takes an argument, so the scope is always the whole drawing. Anything that works on one network, such as renumbering or validating one system, can only get a drawing-wide figure. I also suspect some callers pass these counts on as the structCnt or pipeCnt retry budget of the rename helpers. A per-network figure would fit that use better, but I still have to check how those values are actually produced.

The narrowest fix is an optional ObjectId parameter on both methods, defaulting to default(ObjectId), which is the null ID. When the ID is null, the existing loop runs unchanged, so every current call still compiles and returns the same total. When an ID is given, the delegate opens it for read as a Network, takes the count from that network alone, and returns before the loop. I prefer this to separate per-network methods. It keeps one name per count, and the delegate already has the transaction context it needs. I also considered returning a per-network breakdown from the existing methods, but that would change their return type, and they are public.

For edge cases, an ID that opens but is not a Network, for example a pipe ID passed by mistake, fails the as-cast. The count then stays 0, which matches the "nothing to count" result the methods already give when a drawing has no networks. I state this in the doc comment. An erased or invalid ID will still throw from GetObject, just as the loop would if GetPipeNetworkIds returned such an ID. I leave that alone so the failure stays visible and is not folded into a silent 0. The parameter is captured by the anonymous delegate the same way the counters already are. A bare return in the delegate is fine because it produces no value.

For example, take a drawing with network A holding 4 structures and 6 pipes, and network B holding 3 structures and 2 pipes. Today GetNumberOfStructures() gives 7 and GetNumberOfPipes() gives 8, and there is no way to get A's share. After the change, both no-argument calls still give 7 and 8. Passing A's ID gives 4 and 6, passing B's ID gives 3 and 2, and passing the ID of one of A's pipes gives 0 for both.

A test should check three things: the no-argument result equals the sum over all networks, a given network ID returns exactly that network's counts, and a non-network ID returns 0. The same three cases apply to both methods, because their structure is identical apart from GetStructureIds and GetPipeIds. The doc comment on each method needs a sentence about the new scope, because "sums every pipe network" would otherwise no longer be the whole story.

@@ -213,13 +213,23 @@
 
 	/// <summary>
 	/// Sums the structure counts of every pipe network in the active Civil document. With no
-	/// networks the result is 0.
-	/// </summary>
-	public static int GetNumberOfStructures()
+	/// networks the result is 0. When networkId is given, only that network is counted, and an
+	/// ID that does not open as a Network gives 0.
+	/// </summary>
+	public static int GetNumberOfStructures(ObjectId networkId = default(ObjectId))
 	{
 		int structCount = 0;
 		AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, delegate(Transaction tr)
 		{
+			if (!networkId.IsNull)
+			{
+				Network singleNetwork = networkId.GetObject(OpenMode.ForRead) as Network;
+				if (singleNetwork != null)
+				{
+					structCount = singleNetwork.GetStructureIds().Count;
+				}
+				return;
+			}
 			foreach (ObjectId pipeNetworkId in Civil3D.Active.CivilDocument.GetPipeNetworkIds())
 			{
 				Network network = pipeNetworkId.GetObject(OpenMode.ForRead) as Network;
@@ -232,13 +242,23 @@
 
 	/// <summary>
 	/// Sums the pipe counts of every pipe network in the active Civil document. With no networks
-	/// the result is 0.
-	/// </summary>
-	public static int GetNumberOfPipes()
+	/// the result is 0. When networkId is given, only that network is counted, and an ID that
+	/// does not open as a Network gives 0.
+	/// </summary>
+	public static int GetNumberOfPipes(ObjectId networkId = default(ObjectId))
 	{
 		int pipeCount = 0;
 		AutoCAD.UsingTransactionAbort(AutoCAD.Active.Database, delegate(Transaction tr)
 		{
+			if (!networkId.IsNull)
+			{
+				Network singleNetwork = networkId.GetObject(OpenMode.ForRead) as Network;
+				if (singleNetwork != null)
+				{
+					pipeCount = singleNetwork.GetPipeIds().Count;
+				}
+				return;
+			}
 			foreach (ObjectId pipeNetworkId in Civil3D.Active.CivilDocument.GetPipeNetworkIds())
 			{
 				Network network = pipeNetworkId.GetObject(OpenMode.ForRead) as Network;
